The Igor tests repeat the same code in several places. The rigidbody's horizontal velocity is read with the full `GetComponent` chain three times in the running test. The two-jump loop appears almost unchanged in the running test and in the `Controls` test. If either copy of the loop is changed, for example its height check or its frame counts, the other can silently drift. The tests should express each of these ideas once, so the two jump checks stay alike. Every existing assertion, frame count and bound must be kept exactly as it is now.

`IgorRunsSlowsDownStopsAtWallsAndJumps` checks Igor's horizontal speed three times, and each check spells out `igor.GetComponent<Rigidbody>().velocity.x` in full. The first is `Assert.Equal(5, …, 3)` after forty frames of holding right. The second is `Assert.InRange(…, 1, 4.5f)` after the key is released. The third is `Assert.Equal(0, …)` after Igor hits the left wall. That chain is the noisiest part of the test, and it hides the thing being compared.

The larger duplication is the jump loop. The running test and `ControlsMovesTurnsAndJumpsAgainOnceLanded` both loop twice. Each pass holds a jump key for some frames, asserts that the body's y is above a floor, waits some more frames, and then checks where the body came down. Only the parameters differ. The running test presses `UpArrow` for 5 frames, requires y > 0.6f, waits 150 frames, and lands via `Play.At(-11.5f, 0.5f, igor.transform)`. The controls test presses `Space` for 10 frames, requires y > 0.7f, waits 60 frames, and lands via `Assert.Equal(0.5f, body.transform.position.y, 2)`. The reason for looping twice, that the second pass proves the body can jump again after landing, is written down only once, in a comment inside the first loop.

I want one helper that owns the "jump twice and land each time" shape. It takes the transform, the key, the press frame count, the minimum height, the landing frame count, and a callback for the landing check. I consider passing a landing position instead of a callback. The two tests check landing in different ways, though. One goes through `Play.At` with an x and a y. The other asserts only y, at two decimal places. Collapsing them into one form would change what one of the tests asserts, and tightening or loosening a check is not the point here. A `System.Action` callback keeps each test's own landing assertion exactly as written.

I spell it `System.Action` rather than adding `using System;`. The pickup test calls `Object.FindObjectsOfType`. With both namespaces imported, `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`. The file's only import besides Xunit is UnityEngine, and I keep it that way.

For velocity, a small static `VelocityX(GameObject)` returns the float that `GetComponent<Rigidbody>().velocity.x` gives today. Because it returns the same `float`, overload resolution does not move. `Assert.Equal(5, VelocityX(igor), 3)` still reaches the precision overload. `Assert.Equal(0, VelocityX(igor))` still infers a float comparison. `Assert.InRange(VelocityX(igor), 1, 4.5f)` still infers float bounds. The `Controls` test builds its body with a `Rigidbody2D`, not a `Rigidbody`, so it never reads velocity and does not use this helper.

I trace the running test through the new helper. Pass one runs `Scenes.Run(5, KeyCode.UpArrow)`, asserts `igor.transform.position.y > 0.6f`, runs `Scenes.Run(150)` and invokes the lambda, which calls `Play.At(-11.5f, 0.5f, igor.transform)`. Pass two repeats the same steps. That is the same sequence of calls, with the same values and order, as the present loop. For the controls body, each pass is `Scenes.Run(10, KeyCode.Space)`, a check that y > 0.7f, `Scenes.Run(60)`, and then `Assert.Equal(0.5f, body.transform.position.y, 2)`, again identical. The lambda captures `body` and `igor`, which are locals that are not reassigned, so the landing check reads the live transform after the frames have run.

The helper reads `body.position.y` on the transform it is given. Both callers pass exactly the transform whose `position.y` they checked before. The loop counter and its bound of two move into the helper. The comment explaining why two passes matter moves with it, because that reason now belongs to the helper and applies to both callers. A shorter note stays at the running test about landing back at the wall. The `Controls` test has its own comment after the setup about the body settling at 0.5, and that still holds.

Nothing here adds or drops an assertion. It is worth checking once that both tests still fail if the jump floor is not reached. That failure now surfaces from inside the helper, with the same `Assert.True` that was there before, so a regression in either jump shows up as it does today.

@@ -2,26 +2,36 @@
 using Xunit;
 
 public class IgorTests {
+    static float VelocityX(GameObject body) {
+        return body.GetComponent<Rigidbody>().velocity.x;
+    }
+
+    // Jumps twice from the ground; landed checks where the body comes down each time,
+    // so the second pass shows it can jump again.
+    static void JumpsTwice(Transform body, KeyCode key, int pressFrames, float minHeight, int landFrames, System.Action landed) {
+        for (int jump = 0; jump < 2; jump++) {
+            Scenes.Run(pressFrames, key);
+            Assert.True(body.position.y > minHeight);
+            Scenes.Run(landFrames);
+            landed();
+        }
+    }
+
     [Fact]
     public void IgorRunsSlowsDownStopsAtWallsAndJumps() {
         GameObject igor = Play.Master();
         Scenes.Run(40, KeyCode.RightArrow);
         // Forty frames of holding right reach a top speed of 5, checked to three decimals.
-        Assert.Equal(5, igor.GetComponent<Rigidbody>().velocity.x, 3);
+        Assert.Equal(5, VelocityX(igor), 3);
         Scenes.Run(5);
         // With the key released, five frames slow him down without stopping him.
-        Assert.InRange(igor.GetComponent<Rigidbody>().velocity.x, 1, 4.5f);
+        Assert.InRange(VelocityX(igor), 1, 4.5f);
         Scenes.Run(150, KeyCode.LeftArrow);
-        Assert.Equal(0, igor.GetComponent<Rigidbody>().velocity.x);
+        Assert.Equal(0, VelocityX(igor));
         // The left wall stops him with x between -11.5 and -11.4.
         Assert.InRange(igor.transform.position.x, -11.5f, -11.4f);
-        for (int jump = 0; jump < 2; jump++) {
-            Scenes.Run(5, KeyCode.UpArrow);
-            Assert.True(igor.transform.position.y > 0.6f);
-            Scenes.Run(150);
-            // He must land back at the wall, so the second pass shows he can jump again.
-            Play.At(-11.5f, 0.5f, igor.transform);
-        }
+        // He must land back at the wall each time.
+        JumpsTwice(igor.transform, KeyCode.UpArrow, 5, 0.6f, 150, () => Play.At(-11.5f, 0.5f, igor.transform));
     }
 
     [Fact]
@@ -103,11 +113,6 @@
         Assert.True(body.transform.position.x > 10.7f && body.transform.localScale.x > 0);
         Scenes.Run(5, KeyCode.LeftArrow);
         Assert.True(body.transform.localScale.x < 0);
-        for (int jump = 0; jump < 2; jump++) {
-            Scenes.Run(10, KeyCode.Space);
-            Assert.True(body.transform.position.y > 0.7f);
-            Scenes.Run(60);
-            Assert.Equal(0.5f, body.transform.position.y, 2);
-        }
+        JumpsTwice(body.transform, KeyCode.Space, 10, 0.7f, 60, () => Assert.Equal(0.5f, body.transform.position.y, 2));
     }
 }
